Each text style can name only one font family, and creating its font fails if that family is not installed. A template prepared on one machine can therefore fail on another that lacks the font. Let users give several families, separated by commas in order of preference, and use the first one installed. Single names must behave as today, and a list with no installed family must still fail.

CreateFont passes the FontFamily string straight to the System.Drawing.FontFamily constructor, which throws an ArgumentException when no installed family has that name. The string is treated as one name, so a template author cannot say that a second font is acceptable. The designers for check boxes, tables, score groups, custom answer sheets and content all obtain fonts through CreateFont. A missing font therefore affects many elements, and a list understood here serves all of them without changes to those callers.

I want the substitution to be something the user asks for. Falling back silently to a generic sans-serif family would avoid the failure, but it would also change text widths on a printed form without anyone having chosen that. With an explicit list, the author decides which replacements are acceptable. A comma is the familiar separator for this and hardly ever occurs in a family name. In the rare case of an installed family whose name does contain a comma, its parts are now tried first, and the full name is used only if none of them is installed.

The lookup goes into a private static helper that returns an open family, so the using declaration in CreateFont still disposes it once the Font exists. The helper tries each trimmed entry with the same constructor as today and moves on when that constructor throws ArgumentException. I prefer this to comparing names against InstalledFontCollection, because the constructor remains the only judge of whether a name resolves. The cost is a caught exception for each missing entry, and a list should be short. Empty entries are skipped, so a trailing comma does no harm. If no entry resolves, the full string goes to the constructor, which fails with the same type of exception as now. A null or comma-free value bypasses the loop and reaches the constructor directly.

Take "Segoe UI, Arial" on a machine that has Arial but not Segoe UI. Today the constructor looks for a family called "Segoe UI, Arial" and throws. With the helper, "Segoe UI" fails, "Arial" resolves, and CreateFont returns an Arial font with the requested size and style. Plain "Arial" gives the same font before and after. An installed family that lacks the requested style is still selected, and the Font constructor then handles it as it does now. I leave that alone because the request concerns missing families only.

Tests should pin down that a missing first entry leads to the second, that the first installed entry wins when both exist, that spaces and empty entries are ignored, and that a list of unknown names throws ArgumentException. A single unknown name should throw as well. They should run on Windows, since other System.Drawing backends may substitute fonts for unknown names. It also has to be checked whether any other code opens a font directly from a config's family string, because such code would not understand a list.

@@ -30,11 +30,12 @@
 
     /// <summary>
     /// Creates a new Font on each call, so the caller owns and disposes it; the
-    /// family name must be installed or the constructor throws.
+    /// family may be a single name or a comma-separated list in order of preference, and the
+    /// first installed one is used. With none installed the FontFamily constructor throws.
     /// </summary>
     internal Font CreateFont()
     {
-        using System.Drawing.FontFamily family = new(FontFamily);
+        using System.Drawing.FontFamily family = OpenFontFamily(FontFamily);
         // The size is passed as an em size in points, the unit this Font constructor uses by
         // default, and the library style is converted to the System.Drawing style.
         return new Font(family, FontSize, FontStyleExtensions.ToDrawingFontStyle(FontStyle));
@@ -196,4 +197,33 @@
     {
         return System.Drawing.Color.FromName(color.ToString());
     }
+
+    /// <summary>
+    /// Opens the first installed family of a comma-separated list; the caller disposes it. A value
+    /// without a comma goes to the constructor unchanged.
+    /// </summary>
+    private static System.Drawing.FontFamily OpenFontFamily(string familyNames)
+    {
+        if (familyNames != null && familyNames.Contains(","))
+        {
+            foreach (string entry in familyNames.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                try
+                {
+                    return new System.Drawing.FontFamily(name);
+                }
+                catch (System.ArgumentException)
+                {
+                    // Not installed, so the next family in the list gets its turn.
+                }
+            }
+        }
+
+        // For a list without any installed family this throws and reports the whole list.
+        return new System.Drawing.FontFamily(familyNames);
+    }
 }
